The data-source trunk always builds each interface its own way, and the only way to use a different implementation is to construct it up front and add it before anyone asks for the key. That builds things that may never be used and must happen before any other code touches the key. Callers and test rigs should be able to say, per data-source key, how that interface is built. The trunk should keep building it lazily on first request, and the caller should be told when the key has already been built.

Today the trunk resolves a key in GetInterfaceX. It canonicalises the spelling and, under a lock on _interfaceDict, checks whether the key has already been built. If it has not, and InterfaceKeys.TryParse yields a plain DataSourceInterfaces member with no rest, it calls Create(key). Create is a fixed switch. CAPTURE, CONSUMER and START_STOP_SOURCE share one FrameSource. SOURCE_SELECT_CONNECT and DS_FINDER are built on ConsoleChannel.Default, IConsoleChannel is ConsoleChannel.Default itself, and the rest are plain constructions. Whatever Create returns is stored through AddInterfaceX and handed back by the base class from then on.

The only way to swap an implementation is to call AddInterfaceX with a finished object before the first request. The profiler trunk does exactly this for DS_FINDER, because it needs a DataSourceFinderProxy that carries its ApplicationInfo. That works, but it builds the object eagerly whether or not anything ever asks for it. It also only works if nobody has requested the key yet, and the caller has no way to find out whether it was too late. A test rig that wants a fake frame buffer or a fake source selection is in the same position. It has to build the fake before knowing whether the trunk will need it, and it cannot depend on any other part of the trunk while building it.

What is missing is a per-key factory. I want a public SetFactory(DataSourceInterfaces key, Func<DataSourceCoreLogicTrunk, object> factory) that records how a key should be built, and a private Build(key) that GetInterfaceX calls instead of Create. Build looks up the factory and, if there is one, calls it with this trunk. If the factory returns null, Build falls back to Create, so a factory can decline and leave the built-in construction in charge. Keys without a factory go straight to Create, so every caller that never sets a factory gets exactly the objects it gets today.

I key the factories by DataSourceInterfaces rather than by string. GetInterfaceX only ever builds keys that parse to a member with no rest, so a string-keyed table would invite factories for keys this trunk never builds. Those keys would still be forwarded to _mainTrunk and the factory would silently never run. The enum keeps the API honest about which keys it covers. Passing the trunk to the factory lets it ask for sibling interfaces, as the built-in constructors do when they receive this.

SetFactory returns whether the factory will take effect, meaning whether the key has not been built yet. I compute that the same way GetInterfaceX stores keys. GetInterface<T> passes key.ToString(), and GetInterfaceX canonicalises it with InterfaceKeys.Canonical<DataSourceInterfaces>, so I check _interfaceDict.ContainsKey on that canonical form. The factory is stored either way. I considered dropping an already-built instance so the factory would apply, but that would hand out two different objects for one key over the trunk's lifetime. Callbacks already registered on the first object would then be stranded. Telling the caller is safer. A null factory removes the entry and restores the trunk's own construction. That is the natural meaning of "no factory" here, not a defensive guard.

Locking follows what is already there. SetFactory takes the same lock on _interfaceDict that GetInterfaceX holds. Build runs only inside that lock, so _factories needs no lock of its own. A factory that asks the trunk for other keys re-enters the same Monitor on the same thread, and that is allowed. A factory that asks for its own key would recurse without end, because nothing is stored until it returns. That is a misuse I only note in the documentation. If a factory throws, nothing is added and the next request tries again, which matches what happens today when a constructor in Create throws.

The shared FrameSource needs care. CAPTURE, CONSUMER and START_STOP_SOURCE share _frameSource only because Create hands back the same field. A factory for one of them replaces only that key, and the other two still share the trunk's own frame source. Dispose stops _frameSource only when the trunk created it. It releases the selection only when the stored SOURCE_SELECT_CONNECT is a SourceSelectConnect, because it uses an as-cast. So objects a factory builds are not stopped or released by the trunk, unless a factory-built source selection happens to be a SourceSelectConnect. I will state this in the SetFactory remarks and in the Dispose summary, whose current wording "Stops the frames and releases the camera" would otherwise overpromise once factories exist. The class summary and the GetInterfaceX summary also get a sentence each, so the lazy-build description stays true.

The change-callback fan-out needs nothing new. ChangeServers resolves SOURCE_SELECT_CONNECT, FRAMEBUFFER and CAPTURE through GetInterface, which goes through GetInterfaceX and therefore through Build. A factory-built frame buffer that implements ISupportServerChange joins AddCallback, RemoveCallback and EventRefresh automatically. One that does not is filtered out by the existing null check after the as-cast.

Here are two examples. Take a fresh trunk and ask for "framebuffer". Today the key is canonicalised, TryParse gives FRAMEBUFFER with no rest, and Create returns a new FrameBuffer. After the change, with no factory set, Build calls Create and the result is identical. Now set SetFactory(FRAMEBUFFER, t => fake) first, which returns true because nothing is built yet. The same request returns fake, and every later request returns the same fake from the base dictionary. If a profiler instead calls SetFactory(DS_FINDER, t => new DataSourceFinderProxy(ConsoleChannel.Default, ApplicationInfo)), no proxy exists until something asks for DS_FINDER. If SetFactory is called for CAPTURE after CAPTURE was already requested, it returns false and CAPTURE stays the trunk's FrameSource.

Nothing that callers do today changes. BeamPeek's derived trunk still adds its own interfaces through AddInterfaceX and defers to base.GetInterfaceX. The profiler's eager AddInterfaceX of DS_FINDER still wins, because the key is already present when GetInterfaceX runs. The rig still constructs the trunk with a parent and disposes it. GetState, SetState and the order of the callback services are untouched.

A test should pin down several things. A factory runs on the first request and only once. Its result is returned for any spelling of the key. A factory returning null yields the built-in object. SetFactory returns false after the key has been built, and the built instance is unchanged. A null factory restores the built-in construction. A factory for CAPTURE leaves CONSUMER and START_STOP_SOURCE sharing one FrameSource. A factory-built frame buffer that implements ISupportServerChange receives callbacks added through the trunk.

@@ -14,12 +14,15 @@
     /// <summary>
     /// The data-source trunk: the camera pipeline from source selection to the frame computers,
     /// built on first request by key. Keys it does not know go to the parent trunk. The data
-    /// server is reached through ConsoleChannel.Default.
+    /// server is reached through ConsoleChannel.Default. How a key is built can be replaced per
+    /// key before its first request (see <see cref="SetFactory"/>).
     /// </summary>
     public class DataSourceCoreLogicTrunk : CoreLogicTrunk, IPersistent, IDisposable
     {
         private readonly ISupportGetInterfaceX _mainTrunk;
         private FrameSource _frameSource;
+        private readonly Dictionary<DataSourceInterfaces, Func<DataSourceCoreLogicTrunk, object>> _factories =
+            new Dictionary<DataSourceInterfaces, Func<DataSourceCoreLogicTrunk, object>>();
 
         public DataSourceCoreLogicTrunk(ISupportGetInterfaceX mainTrunk)
         {
@@ -29,6 +32,8 @@
         /// <summary>
         /// Keys may use any spelling of a <see cref="DataSourceInterfaces"/> member. The selected
         /// camera's trunk (RawDataSourceInterfaces.ISupportInterfaceX) is looked up anew each time.
+        /// A member key is built on its first request by the factory set for it, if any, and
+        /// otherwise by the trunk itself.
         /// </summary>
         public override object GetInterfaceX(string interfaceX)
         {
@@ -40,7 +45,7 @@
             {
                 if (!_interfaceDict.ContainsKey(interfaceX))
                 {
-                    var created = InterfaceKeys.TryParse(interfaceX, out DataSourceInterfaces key, out var rest) && rest == null ? Create(key) : null;
+                    var created = InterfaceKeys.TryParse(interfaceX, out DataSourceInterfaces key, out var rest) && rest == null ? Build(key) : null;
                     if (created == null)
                         return _mainTrunk?.GetInterfaceX(interfaceX);
 
@@ -54,6 +59,35 @@
         public override void AddInterfaceX(string interfaceX, object o)
         {
             base.AddInterfaceX(InterfaceKeys.Canonical<DataSourceInterfaces>(interfaceX), o);
+        }
+
+        /// <summary>
+        /// Sets how the interface for <paramref name="key"/> is built. The factory is called with
+        /// this trunk on the first request for the key, in place of the trunk's own construction;
+        /// when it returns null the trunk builds the interface itself. A null factory restores the
+        /// trunk's own construction. The factory may ask the trunk for other keys, but not for its
+        /// own.
+        /// </summary>
+        /// <remarks>
+        /// CAPTURE, CONSUMER and START_STOP_SOURCE normally share one frame source, the one the
+        /// trunk stops when disposed. A factory for one of them replaces only that key; the others
+        /// still share the trunk's frame source, and the trunk does not stop what the factory built.
+        /// </remarks>
+        /// <returns>
+        /// False if the key has already been built, in which case the built interface is kept and
+        /// the factory is not used for it.
+        /// </returns>
+        public bool SetFactory(DataSourceInterfaces key, Func<DataSourceCoreLogicTrunk, object> factory)
+        {
+            lock (_interfaceDict)
+            {
+                if (factory == null)
+                    _factories.Remove(key);
+                else
+                    _factories[key] = factory;
+
+                return !_interfaceDict.ContainsKey(InterfaceKeys.Canonical<DataSourceInterfaces>(key.ToString()));
+            }
         }
 
         /// <summary>
@@ -89,6 +123,14 @@
         private T GetInterface<T>(DataSourceInterfaces key) where T : class
         {
             return GetInterfaceX(key.ToString()) as T;
+        }
+
+        private object Build(DataSourceInterfaces key)
+        {
+            if (_factories.TryGetValue(key, out var factory))
+                return factory(this) ?? Create(key);
+
+            return Create(key);
         }
 
         private object Create(DataSourceInterfaces key)
@@ -146,7 +188,9 @@
         }
 
         /// <summary>
-        /// Stops the frames and releases the camera.
+        /// Stops the frames and releases the camera. Only the trunk's own frame source and a source
+        /// selection that is a SourceSelectConnect are released; other interfaces built by a
+        /// factory are left to whoever set it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
